Every Matchy round starts with all sixteen cards face down, so the opening turns are pure guessing and the game rewards luck more than memory. The level number also only shortens the time limit, which stops changing at the 30-second floor. Each round should open with a short preview that shows every card face up. The preview should shrink as the level rises and should not use up the round's time. During it the player should see that they are meant to memorise, and a tap should skip it. Cards should stay hidden while the intro dialog is open.

Right now a round starts in one step. `Restart` shuffles and deals the cards through `GenerateCards`, puts "Level N" in `RoundNumberText` and sets `_GameTime` to `_MaxGameTime`. Once the intro dialog's dismiss callback sets `_Playing`, `FixedUpdate` starts counting that time down at once. The player has seen no card faces yet. The first pick of every round is therefore a blind guess, and so are most picks after it until enough mismatches have been seen. For a game about remembering positions, that opening is luck rather than skill.

The difficulty curve has the same thin spot. The only thing the level changes is `_MaxGameTime`, which is 120 minus five seconds per level with a floor of 30. Level 1 gives 115 s, and from level 18 on every round is identical. A second lever that grows with the level would make progression mean more, and a preview whose length depends on the level is that lever. Early levels get a generous look. Later levels get only a glance.

My plan is to give each round two extra states: "preview pending" and "preview on show". `Restart` marks the preview as pending and works out its length. The length is 4 s at level 1, minus 0.25 s per level, with a 0.5 s floor. Level 14 gives 4 − 13 × 0.25 = 0.75 s. Level 15 gives exactly 0.5 s, and higher levels would go below the floor, so they are clamped to it. The new comment in `Restart` states those figures, because the existing comment about the time limit works the same way.

I mark the preview as pending rather than flipping the cards inside `Restart`. The reason is that `Start` calls `Restart` before the intro dialog is dismissed. If the cards turned face up right there, the player could study them behind the dialog for as long as they liked, and the preview would no longer be timed. `FixedUpdate` already returns while `_Playing` is false. If the preview is triggered from `FixedUpdate`, it naturally starts on the first tick after dismissal. After a game-over, `NextRoundSelected` calls `Restart` while `_Playing` is already true, so the pending preview starts on the very next tick. One code path covers both entry points. I am also adding comments at the dismiss callback and in `NextRoundSelected` that say this.

Inside `FixedUpdate`, the preview handling sits after the existing early return for `_GameTime <= 0`. That check never fires during a preview, because `Restart` has just set `_GameTime` to the full limit. The preview handling comes before the turn timer and the countdown, and it returns early while a preview is pending or on show. The round's clock therefore only starts once the cards are face down again, and the preview costs no play time. That is the point of the feature: the 30 s floor at high levels should stay a real 30 s of play. `GameData.PlayTime` is added above all of these returns, so it still counts preview ticks. That matches its comment that play time is counted even outside active play.

Showing and hiding the preview go into two small methods. `BeginPreview` clears the pending flag and loads `_PreviewTimer`. It calls `ShowFront` on every card that `IsBackFacing` reports as face down, and sets the timer bar to full scale. The bar may have been left at zero by the previous round's loss, and during the preview it should read as "your time has not started". The method also replaces the level text with "Memorize!" and plays the door-open sound. `EndPreview` does the reverse: it zeroes the timer, calls `ShowBack` on every face-up card, puts back "Level N" and plays the door-close sound. Both methods check `IsBackFacing` before flipping, so a card that `Init` has probably already left face down is not flipped twice. `ShowFront`, `ShowBack` and `IsBackFacing` are used on cards the same way elsewhere in the controller, so the calls add nothing new about `CardController`.

I use `RoundNumberText` for the "Memorize!" prompt because the controller has no other text field. I would rather not add a serialized field, since the scene builder wires this controller field by field and a new label would have to be added there too. The round number only disappears for the short preview and comes back when it ends.

`CardTouched` needs two new rules. Before the preview has begun, touches are ignored, the same as when `_Playing` is false. During the preview, a touch ends the preview early and does not count as a pick. A player who has already memorised the board, or who finds 4 s at level 1 too slow, can skip it. The touch is not treated as the first pick because the cards flip back on that same touch. Opening a card in the same instant would make it unclear whether that card was chosen. The turn starts cleanly with the next touch, and `_Turn` and the selected cards have not been touched at all during the preview.

Here are two rounds as they run today. At level 1, dismissing the intro starts a 115 s countdown with every card hidden. At level 20, the limit is 120 − 100 = 20, clamped to 30 s, again with every card hidden. With the change, level 1 shows all sixteen faces under "Memorize!" for 4 s with a full bar, flips them back, restores "Level 1" and then counts down the full 115 s. Level 20 shows the faces for 0.5 s before its 30 s starts. Tapping a card 1.2 s into the level-1 preview hides the faces at once, and the countdown starts on the next tick.

I checked the existing end-of-round logic against the new states. A win or loss can only happen while the countdown runs, and the countdown never runs during a preview. `ShowGameOver` therefore never sees a round that is mid-preview. The matches counter is also safe. `_Matches` is only increased when two picks in `CardTouched` share a bomb sprite, and preview touches return before any pick is recorded. Turning all cards face up during the preview can never count as matches. `Restart` zeroes `_PreviewTimer` as well as setting the pending flag, so a restart could not inherit a leftover preview even if one existed.

I considered a simpler design: one float that is negative for "pending" and positive for "showing". Two explicit fields read much more plainly next to `_TurnTimer` and `_GameTime`, and the pending state has no duration, so a bool fits it better. I also keep the computed length in its own field, `_PreviewTime`, instead of working it out again in `BeginPreview`. That way `Restart` stays the one place where the level decides the round's timings.

The existing turn-timer logic stays as it is. A mismatch still shows for 0.5 s and then flips back. The time limit formula and the rewards and score handling in `ShowGameOver` do not change. The stored progress in `CurrentPlace` is still only increased on a win, so saved data means the same as before.

A test should pin down several things. No card is face up and no time is used before the intro is dismissed. After dismissal, all sixteen cards are face up and `_GameTime` stays at `_MaxGameTime` for the whole preview length: 4 s at level 1, 0.75 s at level 14, and 0.5 s at levels 15 and 20. After the preview, every card is face down, the text is "Level N" again, and the countdown has started. A touch during the preview flips the cards back without setting `_Turn` to 1, and a touch before the preview starts does nothing. After a loss, `NextRoundSelected` leads to a fresh preview with a full timer bar.

@@ -36,6 +36,12 @@
     private float _GameTime;
     private float _MaxGameTime;
     private bool _Playing;
+    // Length of this round's preview, worked out from the level in Restart.
+    private float _PreviewTime;
+    // Time left in the preview. A nonzero value means every card is face up for memorising.
+    private float _PreviewTimer;
+    // Set by Restart. The preview then begins on the first tick of play.
+    private bool _PreviewPending;
 
     AudioSource[] AudioSources;
     public static int SFX_DOOR_OPEN = 0;
@@ -73,6 +79,8 @@
 
         MiniGameOverDialog.SetCallback(new Action(NextRoundSelected));
 
+        // Dismissing the intro starts play. The preview that Restart queued begins on the next
+        // tick, so the cards stay face down while the dialog is up.
         MiniIntroDialog.SetDismissCallback(()=> { _Playing = true; });
         MiniIntroDialog.SetMessage(MinigamesManager.GetMinigame(eMinigame.Matchy).Description, true);
     }
@@ -96,6 +104,58 @@
         }
 
         _GameTime = _MaxGameTime;
+
+        // Every level opens with a preview of all cards face up. Level 1 gets 4 s, each level
+        // takes 0.25 s off, and level 15 and above get the 0.5 s floor. The preview starts on the
+        // first tick of play, so the cards stay face down while the intro dialog is up.
+        _PreviewTime = 4f - (_CurrentLevel - 1) * 0.25f;
+        if (_PreviewTime < 0.5f)
+        {
+            _PreviewTime = 0.5f;
+        }
+
+        _PreviewTimer = 0f;
+        _PreviewPending = true;
+    }
+
+    /// <summary>
+    /// Turns every card face up and starts the preview countdown. The game timer does not run
+    /// while the preview is on show.
+    /// </summary>
+    void BeginPreview()
+    {
+        _PreviewPending = false;
+        _PreviewTimer = _PreviewTime;
+
+        foreach (CardController card in Cards)
+        {
+            if (card.IsBackFacing)
+                card.ShowFront();
+        }
+
+        // The round's time has not started yet, so the bar shows it as full.
+        TimerBar.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
+        RoundNumberText.text = "Memorize!";
+
+        PlaySound(SFX_DOOR_OPEN);
+    }
+
+    /// <summary>
+    /// Turns every card face down again and hands over to the game timer.
+    /// </summary>
+    void EndPreview()
+    {
+        _PreviewTimer = 0f;
+
+        foreach (CardController card in Cards)
+        {
+            if (!card.IsBackFacing)
+                card.ShowBack();
+        }
+
+        RoundNumberText.text = "Level " + _CurrentLevel.ToString();
+
+        PlaySound(SFX_DOOR_CLOSE);
     }
 
     public void GenerateCards()
@@ -138,6 +198,24 @@
             return;
         }
 
+        // A pending preview is shown on the first tick of play. While it is on show, the turn
+        // timer and the game timer are held, so the preview costs no play time.
+        if (_PreviewPending)
+        {
+            BeginPreview();
+            return;
+        }
+
+        if (_PreviewTimer > 0f)
+        {
+            _PreviewTimer -= UnityEngine.Time.fixedDeltaTime;
+            if (_PreviewTimer <= 0f)
+            {
+                EndPreview();
+            }
+            return;
+        }
+
         // A nonzero turn timer means a mismatched pair is on show. When it runs out, both cards
         // flip back and a new turn starts.
         if (_TurnTimer > 0f)
@@ -174,6 +252,18 @@
     {
         if (!_Playing)
             return;
+
+        // Before the preview has begun the cards are still face down, so touches are ignored.
+        if (_PreviewPending)
+            return;
+
+        // A touch during the preview ends it early. It does not count as a pick, so the turn
+        // starts with the next touch.
+        if (_PreviewTimer > 0f)
+        {
+            EndPreview();
+            return;
+        }
 
         // Touches are ignored while a mismatch is on show and after the round has ended.
         if (_TurnTimer > 0f || _GameTime <= 0)
@@ -287,6 +377,8 @@
     {
         // After a win this is the next level. After a loss it is the same level again.
         _CurrentLevel = CurrentPlace[Minigame] + 1;
+        // Play is already running here, so the preview that Restart queues begins on the next
+        // tick.
         Restart();
         ShowGameOver(false, false);
     }
